In the dialog that enables or disables a feature group for roles, the available list shows every role and offers no way to narrow it, so finding a few roles in a long list means scrolling. A role moved back also lands at the end of the list instead of where it was.

Let the user type part of a role name to show only matching available roles, with a count of how many are shown. "Assign all" should then move only the shown roles. Roles already picked stay picked whatever is typed, and returned roles go back to their loaded position.

The available list is filled once, in `FillItemsLists`, with one `ListViewItem` for each role row. From then on the list view is the only record of which roles exist. The four button handlers take items out of one list and add them to the other, and nothing else remembers the roles or their order. That is fine for a handful of roles, but it gives the user only a scroll bar when there are many.

The same design causes the ordering problem. Both remove handlers return each item with `lvItems.Items.Add(item)`, which appends. With roles loaded as Admin, Sales Admin, Sales Clerk, Warehouse, picking Admin and then returning it leaves the available list as Sales Admin, Sales Clerk, Warehouse, Admin. Each change of mind shuffles the list a little more, which makes the next search by eye harder.

A filter needs something that outlives the visible rows, because a hidden role has to live somewhere. I keep a list of all role items, `_roleItems`, in the order they are loaded. The list view becomes a view over it: roles that are not assigned and whose name contains the typed text. This also settles the ordering, since rebuilding from that list puts a returned role back at its loaded position.

I considered querying the service again with the typed text, but `RoleGetList` takes only the form and an out parameter here, and a call per keystroke would be wasteful when the rows are already in memory. I also considered greying out the roles that do not match. That leaves the scrolling in place and lets "assign all" pick up roles the user believes are excluded.

To know whether a role is picked, I do not want a second collection that could drift from the screen. A `ListViewItem` already reports its owner through its `ListView` property, so comparing that with `lvAssignedItems` is enough. Roles in the assigned list are skipped during a rebuild and never leave it because of typing. Whatever reads that list when the dialog closes therefore still gets every picked role, whether or not it matches the filter.

Matching is a substring test that ignores case under the current culture, on the trimmed text. An empty filter matches every name, so the dialog opens with the full list as it does today. With the four roles above, typing "admin" shows Admin and Sales Admin, and the label reads "2 of 4 shown". Pressing assign all then moves those two, the label becomes "0 of 2 shown", and clearing the box brings up Sales Clerk and Warehouse. Under the present handler the same button has no choice but to move all four.

The count earns its place because a filtered list can be mistaken for the whole. It compares the rows shown with the roles that are still available, which is the loaded total minus the assigned total. The label stays blank when no filter is typed. It matters most when a role is returned while it does not match: with "sales" typed, and Admin and Sales Admin picked, returning Admin leaves only Sales Clerk visible, but the label says "1 of 3 shown". Admin is available again and simply hidden, and I prefer that to silently clearing what the user typed.

The handlers repeat the same tail four times: refresh, resize, clear the selection, update the buttons. Typing in the filter needs exactly that tail too, so I gather it in one method rather than write a fifth copy. The two assign handlers share one routine and the two remove handlers share another. Each routine copies the items into an array before moving anything, so it does not depend on how a live collection behaves while it shrinks.

Assigning does not rebuild the available list. Removing the moved rows in place is enough, and a rebuild would probably throw away the scroll position each time someone works down a long list picking single roles. Returning does need a rebuild to restore the order, so afterwards I scroll the first returned role into view if it is shown. The user then sees where it went.

Selection needs care. If a selected role were hidden by typing and shown again later, it could come back selected and be moved by accident. I clear the available selection before each rebuild, and the shared tail clears both lists before the buttons are updated, as the present handlers do.

The Enter key is the trap in this feature. A dialog like this probably treats Enter as OK, and people press Enter after typing a search. That would close the dialog and send whatever is picked at that moment. I intercept Enter in `ProcessDialogKey` only while the filter box has the focus. It selects the first shown role if nothing is selected and moves the focus to the list. Every other key, and Enter anywhere else, goes on to the base form.

For layout, the description group box is the natural home, since this form already puts its own label there. I make it 27 pixels taller, 35 to 62, and shift the group box and the panels below it by the same amount, with the client height going from 431 to 458. The two role lists keep their space because `groupBox1` keeps its 342 height. Whether the base form docks these panels or places them by coordinates, the numbers agree with each other. The box may now take the initial focus, depending on the tab order in the base form, and that should be checked on screen.

If `RoleGetList` returns true, the fill still stops early with headers and no rows. The kept list is emptied before that call, so typing afterwards shows nothing and stale roles cannot appear. If the base form sorts the list view itself, that sorting would still decide the displayed order; I think it probably does not, given that returned roles are simply appended today.

A test should load a few roles in a known order and check four things. Filtering in a different case shows only the matches, and assign all leaves the hidden roles available. A picked role survives any filter text, and a returned role reappears at its loaded position once the filter allows it. Enter in the filter box should leave the dialog open, and with an empty filter each button should move the same roles as before.

@@ -5,6 +5,10 @@
  * overrides move ListViewItems between the two lists, and each item carries its RoleID in Tag. On
  * an OK close, OnFormClosing gathers those Tags and calls either the assign or the unassign
  * service, keeping the dialog open when that call returns true.
+ *
+ * The filter box narrows the available list to the roles whose name contains the typed text. All
+ * loaded roles are kept in _roleItems, in load order, and the available list is rebuilt from
+ * there. The filter never touches the assigned list, so it has no effect on what is sent on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
         /// description and which service is called on close.
         /// </summary>
         private bool _isEnable;
+        /// <summary>
+        /// Every loaded role in load order, whether it is assigned, available or hidden by the
+        /// filter.
+        /// </summary>
+        private List<ListViewItem> _roleItems = new List<ListViewItem>();
 
         public int featureGroupID
         {
@@ -90,6 +99,27 @@
 			MakeButtonsContextSensitive();
 		}
 
+		/// <summary>
+		/// Enter in the filter box goes to the available list instead of closing the dialog, so
+		/// that finishing a search does not send the assignment.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && txtFilter.Focused)
+			{
+				if (lvItems.Items.Count > 0 && lvItems.SelectedItems.Count == 0)
+				{
+					lvItems.Items[0].Selected = true;
+					lvItems.Items[0].Focused = true;
+					MakeButtonsContextSensitive();
+				}
+				lvItems.Focus();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
@@ -137,6 +167,7 @@
 			lvAssignedItems.Clear();
 			// ListView.Clear also removes columns, which is why the headers are added again below.
 			lvItems.Clear();
+			_roleItems.Clear();
 
             // set assigned headers and captions
             if (this._isEnable)
@@ -170,9 +201,11 @@
                     ListViewItem lvi = new ListViewItem();
                     lvi.Text = role.RoleName;
                     lvi.Tag = role.RoleID;
-                    lvItems.Items.Add(lvi);
+                    _roleItems.Add(lvi);
                 }
             }
+
+			ShowAvailableRoles();
 
 			// resize the LVs
 			AutoResizeLVs();
@@ -181,12 +214,125 @@
 		protected override void OnBtnAssignOneClick()
 		{
 			// put it in the assigned list
-			foreach (ListViewItem item in lvItems.SelectedItems)
+			AssignRoles(lvItems.SelectedItems);
+		}
+		protected override void OnBtnAssignAllClick()
+		{
+			// move all that are shown; roles hidden by the filter stay available
+			AssignRoles(lvItems.Items);
+		}
+		protected override void OnBtnRemoveOneClick()
+		{
+			// put it in the avail list
+			ReturnRoles(lvAssignedItems.SelectedItems);
+		}
+		protected override void OnBtnRemoveAllClick()
+		{
+			// move them all!
+			ReturnRoles(lvAssignedItems.Items);
+		}
+        #endregion
+
+		/// <summary>
+		/// Help is passed on to the base form's handler.
+		/// </summary>
+		private void btnHelp_Click(object sender, System.EventArgs e)
+		{
+			OnBtnHelpClick();
+		}
+
+        #region Role filter and moves
+		/// <summary>
+		/// Rebuilds the available list, in load order, from the roles that are not assigned and
+		/// whose name contains the filter text. An empty filter shows them all.
+		/// </summary>
+		private void ShowAvailableRoles()
+		{
+			string filter = txtFilter.Text.Trim();
+
+			// Cleared first, so that no role hidden by the filter comes back selected.
+			lvItems.SelectedItems.Clear();
+
+			lvItems.BeginUpdate();
+			lvItems.Items.Clear();
+			foreach (ListViewItem item in _roleItems)
+			{
+				// An assigned role stays where it is, whatever the filter says.
+				if (item.ListView == lvAssignedItems)
+					continue;
+
+				if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					lvItems.Items.Add(item);
+				}
+			}
+			lvItems.EndUpdate();
+
+			UpdateFilterCount();
+		}
+
+		/// <summary>
+		/// Tells how many of the available roles are shown; blank while there is no filter.
+		/// </summary>
+		private void UpdateFilterCount()
+		{
+			if (txtFilter.Text.Trim().Length == 0)
+			{
+				lblFilterCount.Text = String.Empty;
+			}
+			else
+			{
+				int available = _roleItems.Count - lvAssignedItems.Items.Count;
+				lblFilterCount.Text = String.Format("{0} of {1} shown", lvItems.Items.Count, available);
+			}
+		}
+
+		/// <summary>
+		/// Moves roles to the assigned list. The available list is not rebuilt, so it keeps its
+		/// scroll position.
+		/// </summary>
+		private void AssignRoles(System.Collections.ICollection roles)
+		{
+			// Copied, because the collection shrinks while its items are moved.
+			ListViewItem[] moved = new ListViewItem[roles.Count];
+			roles.CopyTo(moved, 0);
+
+			foreach (ListViewItem item in moved)
 			{
 				lvItems.Items.Remove(item);
 				lvAssignedItems.Items.Add(item);
 			}
 
+			UpdateFilterCount();
+			UpdateListsAfterChange();
+		}
+
+		/// <summary>
+		/// Takes roles out of the assigned list and puts them back at their loaded position. A
+		/// role that does not match the filter stays hidden until the filter changes.
+		/// </summary>
+		private void ReturnRoles(System.Collections.ICollection roles)
+		{
+			ListViewItem[] moved = new ListViewItem[roles.Count];
+			roles.CopyTo(moved, 0);
+
+			foreach (ListViewItem item in moved)
+			{
+				lvAssignedItems.Items.Remove(item);
+			}
+
+			ShowAvailableRoles();
+			UpdateListsAfterChange();
+
+			// let the user see where the role went
+			if (moved.Length > 0 && moved[0].ListView == lvItems)
+			{
+				moved[0].EnsureVisible();
+			}
+		}
+
+		private void UpdateListsAfterChange()
+		{
 			lvItems.Refresh(); lvAssignedItems.Refresh();
 			AutoResizeLVs();
 
@@ -195,60 +341,13 @@
 			lvItems.SelectedItems.Clear(); lvAssignedItems.SelectedItems.Clear();
 			MakeButtonsContextSensitive();
 		}
-		protected override void OnBtnAssignAllClick()
-		{
-			// move them all!
-			foreach (ListViewItem item in lvItems.Items)
-			{
-				lvItems.Items.Remove(item);
-				lvAssignedItems.Items.Add(item);
-			}
-
-			lvItems.Refresh(); lvAssignedItems.Refresh();
-			AutoResizeLVs();
-
-			lvItems.SelectedItems.Clear(); lvAssignedItems.SelectedItems.Clear();
-			MakeButtonsContextSensitive();
-		}
-		protected override void OnBtnRemoveOneClick()
-		{
-			// put it in the avail list
-			foreach (ListViewItem item in lvAssignedItems.SelectedItems)
-			{
-				lvAssignedItems.Items.Remove(item);
-				lvItems.Items.Add(item);
-			}
-
-			lvItems.Refresh(); lvAssignedItems.Refresh();
-			AutoResizeLVs();
-
-			lvItems.SelectedItems.Clear(); lvAssignedItems.SelectedItems.Clear();
-			MakeButtonsContextSensitive();
-		}
-		protected override void OnBtnRemoveAllClick()
-		{
-			// move them all!
-			foreach (ListViewItem item in lvAssignedItems.Items)
-			{
-				lvAssignedItems.Items.Remove(item);
-				lvItems.Items.Add(item);
-			}
-
-			lvItems.Refresh(); lvAssignedItems.Refresh();
-			AutoResizeLVs();
-
-			lvItems.SelectedItems.Clear(); lvAssignedItems.SelectedItems.Clear();
-			MakeButtonsContextSensitive();
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowAvailableRoles();
+			UpdateListsAfterChange();
 		}
         #endregion
-
-		/// <summary>
-		/// Help is passed on to the base form's handler.
-		/// </summary>
-		private void btnHelp_Click(object sender, System.EventArgs e)
-		{
-			OnBtnHelpClick();
-		}
 
         #region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
@@ -256,6 +355,9 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.Label lblDesc;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblFilterCount;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -274,6 +376,9 @@
 		private void InitializeComponent()
 		{
 			this.lblDesc = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblFilterCount = new System.Windows.Forms.Label();
 			this.btnHelp = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -287,27 +392,30 @@
 			this.pnlButtons.Controls.Add(this.btnOK);
 			this.pnlButtons.Controls.Add(this.btnCancel);
 			this.pnlButtons.Controls.Add(this.btnHelp);
-			this.pnlButtons.Location = new System.Drawing.Point(12, 389);
+			this.pnlButtons.Location = new System.Drawing.Point(12, 416);
 			this.pnlButtons.Size = new System.Drawing.Size(347, 30);
 			// 
 			// gbDesc
 			// 
 			this.gbDesc.Controls.Add(this.lblDesc);
-			this.gbDesc.Size = new System.Drawing.Size(347, 35);
+			this.gbDesc.Controls.Add(this.lblFilter);
+			this.gbDesc.Controls.Add(this.txtFilter);
+			this.gbDesc.Controls.Add(this.lblFilterCount);
+			this.gbDesc.Size = new System.Drawing.Size(347, 62);
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Location = new System.Drawing.Point(12, 47);
+			this.groupBox1.Location = new System.Drawing.Point(12, 74);
 			this.groupBox1.Size = new System.Drawing.Size(347, 342);
 			// 
 			// pnlAllCompaniesAccess
 			// 
-			this.pnlAllCompaniesAccess.Location = new System.Drawing.Point(12, 389);
+			this.pnlAllCompaniesAccess.Location = new System.Drawing.Point(12, 416);
 			this.pnlAllCompaniesAccess.Size = new System.Drawing.Size(347, 0);
 			// 
 			// pnlRoleUpDown
 			// 
-			this.pnlRoleUpDown.Location = new System.Drawing.Point(12, 419);
+			this.pnlRoleUpDown.Location = new System.Drawing.Point(12, 446);
 			this.pnlRoleUpDown.Size = new System.Drawing.Size(347, 0);
 			// 
 			// lblDesc
@@ -318,6 +426,31 @@
 			this.lblDesc.Size = new System.Drawing.Size(42, 13);
 			this.lblDesc.TabIndex = 0;
 			this.lblDesc.Text = "lblDesc";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(6, 38);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(62, 13);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "&Filter roles:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(80, 35);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(150, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblFilterCount
+			// 
+			this.lblFilterCount.AutoSize = true;
+			this.lblFilterCount.Location = new System.Drawing.Point(236, 38);
+			this.lblFilterCount.Name = "lblFilterCount";
+			this.lblFilterCount.Size = new System.Drawing.Size(0, 13);
+			this.lblFilterCount.TabIndex = 3;
 			// 
 			// btnHelp
 			// 
@@ -355,7 +488,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(371, 431);
+			this.ClientSize = new System.Drawing.Size(371, 458);
 			this.Name = "ManageRolesForFeatureGroup";
 			this.Text = "ManageRolesForFeaetureGroup";
 			this.pnlButtons.ResumeLayout(false);
